The financial audit list includes audits marked as deleted, so every screen or report that wants live audits has to filter them out again. Let callers ask for the list without deleted audits. Callers that don't ask must keep getting every row.

The FinancialAudit reader method maps each row, including IsDeleted, and then calls list.Add(row) unconditionally. The mapper knows an audit is deleted but does nothing with that, and its signature takes only the reader, so a caller cannot say it wants live audits. Anyone who forgets to check the flag afterwards treats a deleted audit as current.

I want the choice to be explicit, with the existing call unchanged. Dropping deleted rows for everyone would be shorter, but it would silently change results for any caller that shows or restores deleted audits. An optional parameter on the existing method would keep ordinary calls compiling, but it changes the method's signature, which matters to anything that passes it as a delegate or was compiled against it. So the one-argument form stays and forwards with true to a second form that takes includeDeleted and holds the mapping. There is still only one copy of the column reads.

The check belongs where the row is added, after all its columns are read. A deleted row is then still mapped in full, and a missing column or a bad value fails the same way whichever option is chosen. IsDeleted is read with false as the second argument, so a null in that column probably comes back as false, and such a row counts as live. Reader ownership does not move: the forwarding method does not touch the reader, and the using block in the mapping method still disposes it.

Take three rows with EntryID 1, 2 and 3, where only 2 has IsDeleted true. Today the result is 1, 2, 3, and the one-argument call still gives exactly that. With includeDeleted false the result is 1, 3 in reader order. If row 2 is the only row, the live-only call gives an empty list, not null. A test should pin down those results and check that the one-argument call matches passing true.

@@ -542,6 +542,16 @@
         /// </summary>
         public static List<FinancialAudit> FinancialAudit(SqlDataReader rdr)
         {
+            // Deleted audits are kept here, so this form returns every row the query yields.
+            return FinancialAudit(rdr, true);
+        }
+
+        /// <summary>
+        /// Returns list of FinancialAudit. When includeDeleted is false, audits whose IsDeleted is
+        /// true are left out; if that leaves no rows, the result is an empty list, not null.
+        /// </summary>
+        public static List<FinancialAudit> FinancialAudit(SqlDataReader rdr, bool includeDeleted)
+        {
             // Follows the same reader ownership rules as the job mappers: the reader is disposed
             // on every exit, and a null reader returns null.
             using (rdr)
@@ -579,7 +589,10 @@
                         row.IsDeleted = MyCode.Utils.GetDBBool(rdr[FinancialAuditStr.s527], false);
                         row.SysRowVersion = MyCode.Utils.GetDBInt64(rdr[FinancialAuditStr.s546], 0);
                         row.SysRef = MyCode.Utils.GetDBString(rdr[FinancialAuditStr.s573], "");
-                    list.Add(row);
+                    // The check comes after all columns are read, so a missing column fails the
+                    // same way whether or not deleted audits are wanted.
+                    if (includeDeleted || !row.IsDeleted)
+                        list.Add(row);
                 }
 
 
